The feeder window page forgets which curve the user is working on. Whenever the page reappears or the number of curves changes, the selection jumps back to curve 1. If that happens while the "Send Change To:" question is open, the answer is applied to curve 1 instead of the curve whose switch was flipped.

The page should stay on the chosen curve as long as it exists and otherwise fall back to the first, discarding any half-typed position. An active change must only reach the curve it was made for, or nothing if that curve is gone.

The curve picker is rebuilt in two places, in NumberOfChangedHandler and in OnAppearing, and both do the same thing: detach the selection handler, clear the items, add one label per control, attach the handler again and set SelectedIndex to 0. That last step is where the user's place is lost. Neither rebuild looks at which curve was selected before the items were cleared, so every rebuild ends on the first one.

With NbrOfControls at 3 and the user on the third curve, the picker index is 2. The user leaves the page and returns, OnAppearing clears the items, adds three labels and sets the index to 0. The selection handler then writes 0 into SelectedCurve and the switch follows. The third curve is still there; the page has simply walked away from it.

That is an annoyance when it happens between visits, but it is worse in the middle of an action. SetCurveActiveOnChanged awaits DisplayActionSheet on newer gateways, and once the answer arrives it reads CurveSelection.SelectedIndex again to decide which curve to store into and send. It also reads SetActiveSwitch.IsToggled again. Both are live state of the page, and a change in the number of curves can move both while the question is open.

Take the third curve with a stored value of false. The user flips the switch to true and the sheet opens. A rebuild now moves the picker to index 0, and the selection handler sets the switch to the first curve's CurveActiveUI. The user picks "Current House". The present lines call SetValue on FeederCurves[0] with whatever the switch shows for that curve and send it, while the third curve never receives the true the user asked for.

So there are two causes, and fixing only one leaves a hole. Keeping the selection across a rebuild covers the common case, because the index after the await is then usually the same. It does not cover a curve that has disappeared, where the picker must fall back to the first one, and it does not cover the switch being reset to the stored value during the rebuild. The active handler therefore has to fix its target and its value before it waits.

For the selection I keep the last index in a field, _chosenCurveIndex, written by the selection handler. The obvious alternative is to read CurveSelection.SelectedIndex just before clearing the items. That works for a single rebuild, but if the model reports zero curves for a moment, the picker is left with no selection and the following rebuild would start from nothing. The field survives that. Reading SelectedCurve from the model is another option, but the model is shared through App, and I would rather the page restore its own choice than whatever something else may have left there.

The two rebuilds become one method, RefillCurvePicker, called from both places, so the rule about which curve to land on exists once. If there are no items it returns without selecting, keeping the remembered index. If the remembered index is still below the item count it is used. Otherwise the first curve is selected, as happens today. With three curves and index 2 the page stays on 2; with two curves left, 2 is not below 2, so it goes to 0.

The fallback has one more consequence. A position the user is typing is probably stored by the entry's unfocus handler into whichever curve is selected at that moment. If the curve vanished, that number would end up on the first curve. Clearing SetCurvePositionEntry in that branch, and only there, prevents it. When the curve survives, the typed text is left alone.

After a fallback the selection handler records index 0, so a count that goes from three to two and back to three leaves the user on the first curve. I accept that: by then the page has visibly been showing the first curve, and jumping away from it later would be its own surprise.

In SetCurveActiveOnChanged I take curveIndex on entry and the switch state into active before asking. I keep the index and look up FeederCurves afterwards instead of holding on to the curve object, since the model may well replace its curve objects when the count changes and a held one could then be stale. The price is that the index must be checked again after the wait, so nothing is stored or sent if it is no longer below the picker's item count.

The switch needs care as well. On a cancel the present code sets IsToggled back to the stored value of the selected curve, and I keep that, but only when the curve asked about is still the one on screen. On a confirmed choice the switch is set to active under the same condition. Normally it already has that value and nothing happens, but if a rebuild reset it during the question, this brings it back in line with what was stored. The value is stored first, so the nested toggle event finds stored and shown values equal and does not ask again.

The question itself is written out twice, once in the active handler and once in the day handler, with the same version condition, the same texts and the same fallback to "Current House". Since the active handler is reduced to what happens around one wait, I move the question into AskSendToAllHouses, which gives false for the current house, true for all houses and null for anything else. That boolean is exactly what SendData receives today. The day handler uses the same method; it still stores and sends nothing on a cancel and still clears its entry.

I considered ignoring the count change while a question is open, or closing the question. Suppressing the rebuild would need a second flag and a deferred refill, and the picker would offer curves that no longer exist in the meantime. The code has no handle on the open sheet to close it. Fixing the target up front is simpler and does not depend on when the model speaks.

A test should pin down a few outcomes. With three curves and index 2 chosen, a rebuild leaves the index at 2; with the count reduced to 2 it becomes 0 and the position entry is empty; with a count of 0 followed by 3 it returns to 2. With the question open for index 2 and a rebuild in between, "All Houses" stores true in that curve and sends with true, leaving the first curve untouched. If the curve is gone when the answer comes, no curve is stored or sent. Cancelling puts the switch back and sends nothing.

@@ -5,7 +5,8 @@
  * the switch and the day entry are stored in the model and sent with SendData. On newer gateways
  * the user first chooses between the current house and all houses. The constructor subscribes the
  * model, OnDisappearing unsubscribes it and detaches handlers, and OnAppearing uses the
- * _unsubscribed flag to subscribe again, reattaches the handlers and refills the picker.
+ * _unsubscribed flag to subscribe again, reattaches the handlers and refills the picker. A refill
+ * stays on the curve chosen last for as long as the model still has it.
  */
 using API.Mobile.CT3.App_Screens.Controls;
 using API.Mobile.CT3.Model.Curves;
@@ -40,6 +41,11 @@
         /// the constructor subscribes itself.
         /// </summary>
         private bool _unsubscribed;
+        /// <summary>
+        /// Picker index of the curve chosen last; it is written only by
+        /// CurveSelection_SelectedIndexChanged and outlives the clearing of the picker's items.
+        /// </summary>
+        private int _chosenCurveIndex;
 
         public CurvesFeederWindow()
         {
@@ -89,9 +95,18 @@
         /// </summary>
         private void NumberOfChangedHandler(object sender, EventArgs e)
         {
+            RefillCurvePicker();
+        }
+
+        /// <summary>
+        /// Rebuilds the curve labels and selects the curve chosen last, or the first curve when the
+        /// model no longer has that one.
+        /// </summary>
+        private void RefillCurvePicker()
+        {
             // The handler is detached while the picker is rebuilt so clearing the items does not
-            // fire a curve change for index -1; index 0 is then applied through one selection
-            // event, so the model, switch and list follow the picker back to curve 1.
+            // fire a curve change for index -1; the wanted index is then applied through one
+            // selection event, so the model, switch and list follow the picker.
             CurveSelection.SelectedIndexChanged -= new EventHandler(CurveSelection_SelectedIndexChanged);
             CurveSelection.Items.Clear();
             // Labels are 1-based while picker indexes are 0-based. With NbrOfControls of 3, the
@@ -101,7 +116,19 @@
                 CurveSelection.Items.Add(AppResources.Curves_FeedClock_CurveText + " " + i.ToString());
             }
             CurveSelection.SelectedIndexChanged += new EventHandler(CurveSelection_SelectedIndexChanged);
-            CurveSelection.SelectedIndex = 0;
+
+            // With no curves there is nothing to select; the last choice is kept for the next
+            // refill.
+            if (CurveSelection.Items.Count == 0) return;
+
+            int curveIndex = _chosenCurveIndex;
+            if (curveIndex >= CurveSelection.Items.Count)
+            {
+                // A position typed for the vanished curve must not be stored in the first one.
+                curveIndex = 0;
+                SetCurvePositionEntry.Text = "";
+            }
+            CurveSelection.SelectedIndex = curveIndex;
         }
 
         protected override void OnAppearing()
@@ -126,16 +153,9 @@
             // The series source is assigned before the picker refill below, so the CheckDataSource
             // call in the selection handler reads the model's current FeederSeries.
             _feederSeries.DataSource = App.CurvesFeederWindowData.FeederSeries;
-            // The picker is refilled as in NumberOfChangedHandler, so each appearance shows one set
-            // of curve labels and index 0 reaches the model through the selection handler.
-            CurveSelection.SelectedIndexChanged -= new EventHandler(CurveSelection_SelectedIndexChanged);
-            CurveSelection.Items.Clear();
-            for (int i = 1; i <= App.CurvesFeederWindowData.NbrOfControls; ++i)
-            {
-                CurveSelection.Items.Add(AppResources.Curves_FeedClock_CurveText + " " + i.ToString());
-            }
-            CurveSelection.SelectedIndexChanged += new EventHandler(CurveSelection_SelectedIndexChanged);
-            CurveSelection.SelectedIndex = 0;
+            // Each appearance shows one set of curve labels, and the chosen index reaches the model
+            // again through the selection handler.
+            RefillCurvePicker();
             // This attachment is paired with the removal in OnDisappearing; removal works with a
             // new delegate because delegates compare by target and method.
             App.CurvesFeederWindowData.NumberOfchanged += new CurvesFeederWindowData.CurveDataChangedEventHandler(NumberOfChangedHandler);
@@ -157,58 +177,41 @@
         }
 
         /// <summary>
-        /// Handles the active switch. The user's choice decides whether SendData gets false
-        /// (current house) or true (all houses). Any other result, such as "Cancel", puts the
-        /// switch back to the stored value.
+        /// Handles the active switch. The change belongs to the curve selected when the switch was
+        /// flipped, even if the picker is refilled while the user is being asked. A cancelled choice
+        /// puts the switch back to the stored value.
         /// </summary>
         async void SetCurveActiveOnChanged(object sender, ToggledEventArgs e)
         {
+            int curveIndex = CurveSelection.SelectedIndex;
+
             // Act only when the switch differs from the curve's stored value, so programmatic
-            // toggles that match the stored value, such as the revert in the default case below,
-            // do not prompt or send again. A toggle raised by the binding before the picker has a
-            // curve (while the page builds) is not the user's and is ignored.
-            if (CurveSelection.SelectedIndex >= 0 && App.CurvesFeederWindowData.FeederCurves[CurveSelection.SelectedIndex].CurveActive.GetValue() != App.CurvesFeederWindowData.CurveActive)
-            {
-                string action = "";
-                try
+            // toggles that match the stored value, such as the ones below, do not prompt or send
+            // again. A toggle raised by the binding before the picker has a curve (while the page
+            // builds) is not the user's and is ignored.
+            if (curveIndex >= 0 && App.CurvesFeederWindowData.FeederCurves[curveIndex].CurveActive.GetValue() != App.CurvesFeederWindowData.CurveActive)
+            {
+                // Read before the prompt, because a refill meanwhile resets the switch.
+                bool active = SetActiveSwitch.IsToggled;
+                bool? allHouses = await AskSendToAllHouses();
+                bool stillSelected = CurveSelection.SelectedIndex == curveIndex;
+
+                // The curve may have vanished while the prompt was open; then nothing is stored or
+                // sent, and the switch already follows the curve that is selected now.
+                if (curveIndex < CurveSelection.Items.Count)
                 {
-                    // parse the version into an object
-                    Version curVersion = App.GatewayModel?.CurrentGateway?.MobileServer?.ParsedVersion ?? new Version(0, 0, 0, 0);
-
-                    // Is this version one that can accept the cascading property settings?
-                    if ((curVersion.Major >= 3) && (curVersion.Revision > 316))
+                    if (allHouses.HasValue)
                     {
-                        action = await DisplayActionSheet("Send Change To:", "Cancel", "", "Current House", "All Houses");
+                        // The value is stored before SendData so the send carries the new state, and
+                        // before the switch is set so the nested toggle event skips this block.
+                        App.CurvesFeederWindowData.FeederCurves[curveIndex].CurveActive.SetValue(active);
+                        if (stillSelected) SetActiveSwitch.IsToggled = active;
+                        await App.CurvesFeederWindowData.FeederCurves[curveIndex].CurveActive.SendData(allHouses.Value);
                     }
-                    else
+                    else if (stillSelected)
                     {
-                        action = "Current House";
+                        SetActiveSwitch.IsToggled = App.CurvesFeederWindowData.FeederCurves[curveIndex].CurveActive.GetValue();
                     }
-                }
-                catch
-                {
-                    action = "Current House";
-                }
-
-                switch (action)
-                {
-                    case "Current House":
-                        // The value is stored before SendData so the send carries the new switch
-                        // state.
-                        App.CurvesFeederWindowData.FeederCurves[CurveSelection.SelectedIndex].CurveActive.SetValue(SetActiveSwitch.IsToggled);
-                        await App.CurvesFeederWindowData.FeederCurves[CurveSelection.SelectedIndex].CurveActive.SendData(false);
-                        break;
-
-                    case "All Houses":
-                        App.CurvesFeederWindowData.FeederCurves[CurveSelection.SelectedIndex].CurveActive.SetValue(SetActiveSwitch.IsToggled);
-                        await App.CurvesFeederWindowData.FeederCurves[CurveSelection.SelectedIndex].CurveActive.SendData(true);
-                        break;
-
-                    default:
-                        // Setting IsToggled raises this handler again; the stored value now equals
-                        // the switch, so the outer check skips the block.
-                        SetActiveSwitch.IsToggled = App.CurvesFeederWindowData.FeederCurves[CurveSelection.SelectedIndex].CurveActive.GetValue();
-                        break;
                 }
             }
 
@@ -244,6 +247,23 @@
                 return;
             }
 
+            bool? allHouses = await AskSendToAllHouses();
+            // A cancelled choice stores and sends nothing, but the entry is still cleared below.
+            if (allHouses.HasValue)
+            {
+                // The day was parsed above, so only a whole number reaches this point.
+                App.CurvesFeederWindowData.CurrentDay.SetValue(day);
+                await App.CurvesFeederWindowData.CurrentDay.SendData(allHouses.Value);
+            }
+            SetDayEntry.Text = "";
+        }
+
+        /// <summary>
+        /// Finds out where a change goes: false for the current house, true for all houses, null
+        /// when the user cancels. Gateways without cascading settings get false without a prompt.
+        /// </summary>
+        private async Task<bool?> AskSendToAllHouses()
+        {
             string action = "";
             try
             {
@@ -265,22 +285,17 @@
                 action = "Current House";
             }
 
-            // A cancelled or unmatched choice matches no case, so nothing is stored or sent, but
-            // the entry is still cleared below.
             switch (action)
             {
                 case "Current House":
-                    // The day was parsed above, so only a whole number reaches this point.
-                    App.CurvesFeederWindowData.CurrentDay.SetValue(day);
-                    await App.CurvesFeederWindowData.CurrentDay.SendData(false);
-                    break;
+                    return false;
 
                 case "All Houses":
-                    App.CurvesFeederWindowData.CurrentDay.SetValue(day);
-                    await App.CurvesFeederWindowData.CurrentDay.SendData(true);
-                    break;
-            }
-            SetDayEntry.Text = "";
+                    return true;
+
+                default:
+                    return null;
+            }
         }
 
         private void SetCurvePositionEntry_Completed(object sender, EventArgs e)
@@ -330,6 +345,8 @@
             // SelectedCurve is written first, so CurrentFeederCurveData and the series refresh
             // below are read after the model knows the new curve.
             App.CurvesFeederWindowData.SelectedCurve = CurveSelection.SelectedIndex;
+            // Remembered so that RefillCurvePicker can return to this curve.
+            _chosenCurveIndex = CurveSelection.SelectedIndex;
             // Changing IsToggled can raise SetCurveActiveOnChanged, which acts only if the switch
             // differs from the curve's stored CurveActive value.
             SetActiveSwitch.IsToggled = App.CurvesFeederWindowData.FeederCurves[CurveSelection.SelectedIndex].CurveActiveUI;
